AnnotationLayerSyncAgent silently loses work when the layer it holds is not an AnnotationLayer. Its upload step does nothing whatever the layer is, so edits to an ordinary feature layer never leave the device and nobody is told. Make the upload step fail with an InvalidOperationException that names the offending layer type. An agent holding an annotation layer, or no layer at all, must go through the upload step exactly as it does now, and the AnnotationLayer property must still read null for a layer of another type. The documentation should spell out these rules.

The Upload override in this class has an empty body apart from a comment saying that it does nothing by default. That is a deliberate default for annotation, and the method's documentation invites derived classes to supply a custom upload. The trouble is that the body never asks which layer it is doing nothing for. It treats an annotation layer and any other feature layer alike, and for the second kind doing nothing means dropping edits.

Such a mismatch is possible by the class's own account. The agent derives from FeatureLayerSyncAgent, and the comment at the top of the AnnotationLayer getter says it returns null if the base FeatureLayer is not an AnnotationLayer. The constructor that takes only a MapDocumentConnection receives no layer, so one has to arrive later, and the inherited FeatureLayer property is probably open for that. Nothing in the type system then stops a plain feature layer from ending up here.

Take an agent built from a connection whose FeatureLayer is a plain FeatureLayer. Today AnnotationLayer reads null, Upload runs, touches neither the filter nor the results, and returns normally, so whoever started the synchronization has no sign that the edits stayed behind. With the check in place, the same Upload call throws an InvalidOperationException whose text contains the type name FeatureLayer. With an actual AnnotationLayer the condition is false and the method falls through to the same empty default as before.

I want the check in Upload and not in the AnnotationLayer getter. Reading null for a foreign layer is documented behaviour that some code may already test for, and turning a property read into an exception would hurt callers who only inspect the agent. Upload is also the exact point where data is lost. If a synchronization only downloads, it probably never reaches this method, and such a run has no reason to start failing because of this rule.

Handing a foreign layer to the base class upload is the other tempting route, since the parent agent presumably knows how to send ordinary features. I decide against it: an annotation agent that quietly turns into a general one hides the configuration mistake, and I would be relying on base behaviour that still has to be checked. InvalidOperationException fits, because the fault lies in the agent's state and not in either argument, and the property documentation already uses that exception for a wrong state.

A missing layer needs separate care. The AnnotationLayer property cannot tell "nothing assigned" from "something else assigned", because both read as null, so testing that property would make Upload throw for an agent without a layer as well. I therefore read the base FeatureLayer once into a local and throw only when it is not null and not an AnnotationLayer. An `is` test also accepts any class derived from AnnotationLayer, which is right. The cache-level agent constructs this class straight from an annotation layer, so its path gets what it gets today.

Derived agents deserve a thought too. One that overrides Upload without calling the base method never reaches the check, and I think that is acceptable, because it has taken over the upload and may handle whatever layer it likes. One that does call the base method now gets the exception for a foreign layer. The remarks on the class, the connection constructor, the property and Upload should say this plainly, including that annotation edits are not sent by default, since the present class summary reads as if they were.

A test should pin down three cases through a small derived class that exposes Upload. With an annotation layer the call returns without an exception; with no layer it does too; with a plain feature layer it throws InvalidOperationException, and the message contains that layer's type name. A further assertion that AnnotationLayer still reads null in the third case would guard the part that must not move. How the base agent surfaces an exception raised during upload, whether directly or through its results, still has to be checked.

@@ -6,12 +6,21 @@
     /// <summary>
     /// The class is responsible for synchronizing changes of an <see cref="AnnotationLayer"/> in mobile device to server.
     /// </summary>
+    /// <remarks>
+    /// By default no changes are uploaded for an <see cref="AnnotationLayer"/>. Derive from this class
+    /// and override <see cref="Upload"/> to send them. A layer of any other type is not supported:
+    /// the default upload fails for it instead of silently leaving its changes on the device.
+    /// </remarks>
     public class AnnotationLayerSyncAgent : FeatureLayerSyncAgent
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationLayerSyncAgent"/> class.
         /// </summary>
         /// <param name="mapDocumentConnection">A <see cref="MapDocumentConnection"/> instance.</param>
+        /// <remarks>
+        /// This constructor takes no layer. Assign one through the <see cref="AnnotationLayer"/>
+        /// property, which only accepts a layer of the supported type, before synchronizing.
+        /// </remarks>
         public AnnotationLayerSyncAgent(MapDocumentConnection mapDocumentConnection)
             : base(mapDocumentConnection)
         {
@@ -44,6 +53,11 @@
         /// by this synchronization agent.</value>
         /// <exception cref="System.InvalidOperationException">The current state of
         /// synchronization agent is not default.</exception>
+        /// <remarks>
+        /// The value is null when no layer is assigned, and also when the inherited
+        /// <c>FeatureLayer</c> property holds a layer of another type. In the second case
+        /// the default <see cref="Upload"/> throws.
+        /// </remarks>
         public AnnotationLayer AnnotationLayer
         {
             // Returns null if the base FeatureLayer is not an AnnotationLayer, because this is an
@@ -70,9 +84,23 @@
         /// </summary>
         /// <param name="uploadFilter">The filter for dataset to upload.</param>
         /// <param name="results">A <see cref="FeatureLayerSyncResults"/> object.</param>
+        /// <exception cref="System.InvalidOperationException">The layer of this synchronization
+        /// agent is not an <see cref="AnnotationLayer"/>.</exception>
         protected override void Upload(QueryFilter uploadFilter, FeatureLayerSyncResults results)
         {
-            // Do nothing by default
+            // Check the base layer and not the AnnotationLayer property, because the property
+            // is null both for a missing layer and for a layer of another type.
+            FeatureLayer layer = this.FeatureLayer;
+            if (layer != null && !(layer is AnnotationLayer))
+            {
+                // Returning here would drop the changes of that layer without any notice.
+                throw new InvalidOperationException(string.Format(
+                    "AnnotationLayerSyncAgent cannot upload changes of a layer of type {0}. " +
+                    "Assign an AnnotationLayer or use a synchronization agent made for that layer type.",
+                    layer.GetType().Name));
+            }
+
+            // Do nothing by default for an annotation layer
         }
     }
 }
